The permission codes can only be used one way: from a constant to its value. When a bare code such as TORDENIA_PRD_ORDER_SL turns up at run time, nothing says which permission it stands for. Guessing from the text misleads, because some values do not mirror their names and others are terse abbreviations. Nor can anyone obtain the full set of codes without copying it by hand.

Please make it possible to get all codes and to find the constant name behind a code. A code that breaks the documented prefix or uniqueness rule should be reported, not silently accepted. Existing constants must keep their names and values.

The class is a flat set of string constants, so it answers one question only: given a name known at compile time, what is the code. The opposite question has no answer here. Code that holds a string at run time can compare it with constants one by one, but it cannot ask which constant it belongs to, and it cannot walk through the whole set.

That gap matters more than usual because the text of a code is not a safe guide. The comments say so themselves. FENSANIX carries TORDENIA_PR, and TORDENIA_PRD_ORDER_SL belongs to PRODUCTION_STEP_LIST, while PRODUCTION_ORDER_STEP_LIST has TORDENIA_PRD_STEP_LIST. Someone reading the code TORDENIA_PRD_ORDER_SL would naturally pick the wrong one of the two. The later group is abbreviated, so TORDENIA_PSSCC or TORDENIA_CBBDOB says little without the constant beside it.

The class comment also states two rules, a common prefix and no shared values, and nothing enforces either. Two constants with the same string compile without complaint. A reverse lookup cannot ignore this, since a shared value would have two names and any answer would be arbitrary. So the check belongs with the lookup: while building the map I test the prefix and look for an earlier owner of the same code, and I throw an InvalidOperationException that names the offending constant, and in the duplicate case the other one too.

I considered writing the map out by hand as a table of constants and names. That would be a second list to maintain next to the first, and forgetting an entry would make a valid code look unknown. Reading the public literal string fields by reflection keeps the declarations as the only source, so a new constant takes part with no further work. The prefix used by the check is itself a string constant, but it is private and the field query asks only for public static ones, so it never shows up as a permission code.

GetName returns the constant name, or null when the code is not one of this class. For TORDENIA_PRD_ORDER_SL there is no call today that gives an answer; with the new method the result is PRODUCTION_STEP_LIST, and TORDENIA_PR gives FENSANIX. A lower-case tordenia_pr gives null, because the map compares ordinally. I prefer that to a forgiving match, since these values are identifiers and two spellings should not quietly count as one. Passing null is a caller error, and the dictionary raises its usual ArgumentNullException for it.

GetCodes returns every code as an array sorted ordinally. Reflection does not promise to return fields in declaration order, so handing its order on would invite callers to depend on something unspecified. Each call fills a new array, which means a caller can alter its copy without disturbing the map or other callers. The map itself is only read once it has been built, so concurrent lookups are safe.

The timing of the check deserves a clear statement. The map is a static field initialiser, so a broken rule surfaces when one of the two methods is first used, wrapped in a TypeInitializationException with the specific message inside. Code that merely uses the constants is unaffected, because their values are copied into the referencing assembly and reading them never initialises the class. Suppose someone adds a constant whose value is again TORDENIA_PSSCC: today that passes unnoticed, whereas afterwards the first lookup fails and names both constants. I find that acceptable, because such a mistake is a programming error and not a condition to recover from.

Nothing changes for existing callers: no constant is renamed, and every value stays as it is. Assemblies already built against the class do not need rebuilding for this, since no copied value differs. The comments do need a little attention. The class comment should say that the two rules are now checked and when, and the notes about mismatched and abbreviated codes should point to GetName, as those are the places where a reader needs it.

A test should pin the awkward pairs first: TORDENIA_PR to FENSANIX, and both production step list codes to their own names. It should confirm that an unknown code and a differently cased one give null, that GetCodes is in ordinal order without repeats, and that changing a returned array does not affect the next call. Simply calling GetCodes in a test also guards both rules for every constant added later, which is probably the most valuable part, because it moves the failure from run time into the build.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 ///<summary>
 ///Constants with code values for the objects in the user permission group Logex.
@@ -9,11 +11,12 @@
     /// Every code starts with TORDENIA_ and no two share a value. New codes should keep both rules, or
     /// two entries would resolve to the same permission code. Being const, the values are copied
     /// into referencing assemblies at compile time, so changing one means rebuilding them.
+    /// GetCodes and GetName check both rules when one of them is first used; using a constant does not.
     /// </summary>
     public static class TordeniaUserPermissionCodes
     {
         /// <summary>
-        /// The name does not match the value. Callers get TORDENIA_PR.
+        /// The name does not match the value. Callers get TORDENIA_PR, and GetName maps that back to FENSANIX.
         /// </summary>
         public const String FENSANIX = "TORDENIA_PR";
         public const String ORGANIZATION_STRUCTURE = "TORDENIA_OS";
@@ -34,6 +37,7 @@
         /// <summary>
         /// Here the values do not mirror the names: TORDENIA_PRD_STEP_LIST goes with this name and
         /// TORDENIA_PRD_ORDER_SL with the next. Keep each pairing as it stands when editing.
+        /// GetName returns the names as they are paired here.
         /// </summary>
         public const String PRODUCTION_ORDER_STEP_LIST = "TORDENIA_PRD_STEP_LIST";
         public const String PRODUCTION_STEP_LIST = "TORDENIA_PRD_ORDER_SL";
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// From here on the codes are short abbreviations rather than spelled-out words, but they
-        /// are still unique within the class.
+        /// are still unique within the class. Use GetName to get the spelled-out name for a code.
         /// </summary>
         public const String PRINT_SSCC = "TORDENIA_PSSCC";
         public const String BBD_ON_BATCH = "TORDENIA_CBBDOB";
@@ -78,5 +82,49 @@
         public const String ACCES_TO_COMMUNITY_ARTICLES = "TORDENIA_ATCA";
         public const String PRODUCT_ROADMAP = "TORDENIA_PRDRM";
         public const String USER_FEEDBACK = "TORDENIA_USRFB";
+
+        // Private, so that BuildNamesByCode does not take it for a permission code.
+        private const String CODE_PREFIX = "TORDENIA_";
+
+        private static readonly Dictionary<String, String> namesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Returns all permission codes in ordinal order. Every call returns a new array.
+        /// </summary>
+        public static String[] GetCodes()
+        {
+            String[] codes = new String[namesByCode.Count];
+            namesByCode.Keys.CopyTo(codes, 0);
+            Array.Sort(codes, StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the code, or null if there is none.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static String GetName(String code)
+        {
+            String name;
+            return namesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        private static Dictionary<String, String> BuildNamesByCode()
+        {
+            Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TordeniaUserPermissionCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                    continue;
+
+                String code = (String)field.GetRawConstantValue();
+                if (!code.StartsWith(CODE_PREFIX, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The code of " + field.Name + " does not start with " + CODE_PREFIX);
+                if (names.ContainsKey(code))
+                    throw new InvalidOperationException(field.Name + " has the same code as " + names[code]);
+                names.Add(code, field.Name);
+            }
+            return names;
+        }
     }
 }
